When a paired zone does not come up, its console output says little about how far it got. Applying configuration either waits because entries are left over or runs a chain of setup steps, and neither the wait nor the failing step is recorded. A device update logs only the previous name, never the device that took its place or the type that was rejected. Linking and disposal of the SDK relay leave no trace either. Please make these outcomes readable on the console. Extra console lines are fine; results, exceptions and call order must stay as they are.

The weakest spot is the end of ApplyConfigurationItems. If eDict.Count is zero, the zone runs RetrieveAttributes, establishActions, establishEvents, handleInitialization and update on the SDK relay, then raises the definition-changed event, calls onEnd and possibly polls. If the count is anything else, the whole block is passed over and the method goes on to return handleApplyConfigurationItemsReturn(). None of these lines writes to the console, so a zone still waiting for configuration looks the same as one that threw halfway or one that finished.

updateDevice has a different gap. It logs the name of the device it already holds and then casts the incoming one. A device of another type raises InvalidCastException, but the console shows only the old name and nothing about what arrived. A successful swap never shows the new name, and a null passes the cast and is stored silently. The null case is awkward, because any later read of the name through that reference fails some distance from the cause.

For setup I want a line before each step, not one line at the end. A single closing line separates success from failure but cannot tell establishEvents from handleInitialization. The alternative is a stage variable with a catch that logs and rethrows. It gives one line on failure, but it wraps the whole sequence in error handling it does not have today, and it says nothing when a step hangs instead of throwing. Announcing each step first covers both: the last setup line names the step that was running. The SDK relay gets toConsole as its own console handler, so its output can probably fall between mine. That is why every line carries the word setup, and why the comment speaks of the last setup line and not simply the last line.

The wait needs its own branch with the number of entries left. With two entries in eDict, the present lines run no setup and write nothing. The new lines still run no setup, and for a zone whose device is called Hall they write "CPLLCSDKPairedZone [Hall] setup waits, eDict still holds 2". I log the count only, since what the entries contain is defined elsewhere and I would rather not put configuration values on a console. With zero entries and hasPolling false, the console shows attributes, actions, events, initialization, update, definition change, end and complete, with no poll line. The condition tests only the count, so a later call that also finds it empty repeats the sequence; I leave that alone, but the repetition becomes visible.

All of this goes through one small private helper that puts the class name and the current device name in front of the text. It must survive a null device, because the stored-null case is one I want to see, so it falls back to "no device". The name is read inside the conditional Invoke, so nothing is read when no console handler is attached. I use plain literals for the texts and nameof for the class, so a rename carries through.

In updateDevice the type check only logs; the cast stays and still throws the same InvalidCastException with the old device kept. If Hall is held and a relay device named Porch arrives, the present lines log only Hall's name. The new lines add "CPLLCSDKPairedZone [Porch] device replaced" once the swap is done. For null the line reads "[no device] device replaced", and the refusal check skips null because the cast accepts it.

Link gets a line after the SDK relay's own Link returns, so its absence means that call did not finish. On disposal I log after the Dispose call, not before, so that a console handler that fails cannot keep the relay from being released. The text distinguishes a relay that was disposed from one that was never assigned, which the null-conditional call already tolerates.

The constructor keeps its signature, which matters because the device type tests build this zone from a platform, a relay device and a flag. A test worth having captures the console and pins three things: a non-empty eDict yields the waiting line and no setup lines, a step that throws leaves its own line as the last setup line while the exception still reaches the caller, and a wrong device type logs the refusal and still throws.

@@ -127,8 +127,12 @@
         {
             onConsole?.Invoke(ab.ka(843565008) + getRelayDevice().Name + ab.ka(843576748));
             // Casting throws InvalidCastException when the device is not a SOLNOTECRelayDevice.
-            // The log before it shows the previous name.
+            // The log before it shows the previous name, so a refused type is logged here first.
+            if (device != null && !(device is SOLNOTECRelayDevice))
+                logZone("update refused, " + device.GetType().Name + " is not a relay device");
+
             setRelayDevice((SOLNOTECRelayDevice)device);
+            logZone("device replaced");
         }
 
         public override void Link()
@@ -143,6 +147,7 @@
             getSdkRelay().onException = onException;
 
             getSdkRelay().Link();
+            logZone("SDK relay linked");
         }
 
 
@@ -161,21 +166,39 @@
             // first call that leaves eDict empty.
             if (eDict.Count == 0)
             {
+                // Each step is logged before it runs, so the last setup line names the step that
+                // failed or hung.
+                logZone("setup: attributes");
                 getSdkRelay().RetrieveAttributes();
+                logZone("setup: actions");
                 getSdkRelay().establishActions();
+                logZone("setup: events");
                 getSdkRelay().establishEvents();
+                logZone("setup: initialization");
                 getSdkRelay().handleInitialization();
                 // An update is pushed to the SDK relay before the definition-changed event and
                 // onEnd, as in the switch wrapper.
+                logZone("setup: update");
                 getSdkRelay().update();
 
+                logZone("setup: definition change");
                 base.RaiseDefinitionChangedEvent();
+                logZone("setup: end");
                 onEnd();
 
                 // Polls once at the end of setup, only for devices whose hasPolling is set.
                 if (getRelayDevice().hasPolling)
+                {
+                    logZone("setup: poll");
                     getRelayDevice().pollingUpdate();
+                }
+
+                logZone("setup: complete");
             }
+            else
+            {
+                logZone("setup waits, eDict still holds " + eDict.Count);
+            }
 
             return handleApplyConfigurationItemsReturn();
         }
@@ -193,12 +216,23 @@
         public override void onUpdate()
         {
             getSdkRelay().updateUI();
+        }
+
+        /// <summary>
+        /// Writes one console line that starts with the class and the current device name.
+        /// </summary>
+        private void logZone(string text)
+        {
+            // updateDevice may have stored a null device, so the name is read with ?. here.
+            onConsole?.Invoke(nameof(CPLLCSDKPairedZone) + " [" + (getRelayDevice()?.Name ?? "no device") + "] " + text);
         }
 
         private void disposeSdkRelay()
         {
             // The ?. covers disposal before the SDK relay was assigned.
             getSdkRelay()?.Dispose();
+            // Logged afterwards, so a failing console handler cannot prevent the disposal.
+            logZone(getSdkRelay() == null ? "disposed, no SDK relay was assigned" : "SDK relay disposed");
         }
     }
 }
